The collection comparison grid always tints every cell whose value differs between scenarios, and nothing lets the user turn that off. When many values differ, the colour covers much of the grid and gets in the way of simply reading the numbers. Please let users switch the difference highlighting off and on again with Ctrl+Shift+H while working in the comparison, and let the hosting code read and set the same choice. The grid should show the new state at once, without reloading the comparison. Highlighting must stay on by default, so existing screens look as they do today.

The tint is decided in one condition: if IsValueDifference returns true for the row and column being formatted, the handler fetches DifferenceColor from the control's model and goes on to colour the cell. Apart from the early return that keeps header cells untinted, nothing else takes part in that decision. A user who has seen where the scenarios differ and now wants to read the values has no way to quiet the grid, and the hosting code has no way to do it for them.

What is missing is a piece of view state, and this control is the right owner for it. Whether two values differ is a fact about the compared data and belongs to the table model. Whether that fact is painted right now is a matter of presentation. So I keep a private boolean here, initialised to true, and expose it as HighlightDifferences. Putting it in the user control model next to DifferenceColor would also be possible, but it would widen a class elsewhere for something only the drawing cares about.

One tempting shortcut is to have the host change the difference colour to something invisible. That mixes two settings: the host would have to remember the real colour in order to restore it, and anything else using that colour would probably change with it. Another is to detach the formatting handler while highlighting is off, which makes correctness depend on subscribing and unsubscribing in balance. A flag tested in the existing condition has neither problem, and it leaves the colour alone.

I put the flag first in the condition, joined with a short-circuiting and. Take the cell at row 3, column 2, and suppose IsValueDifference(3, 2) is true. Under the present lines the body is entered and the cell gets the difference colour. Under the new lines the same happens while highlightDifferences is true. When it is false the condition fails before the model is asked, the body is skipped, and the cell keeps whatever style it arrived with. If the cell at row 4, column 2 has no difference, it is untinted before and after, whichever way the flag stands.

Changing the flag alone would not alter what is on screen, because colours are chosen while cells are being formatted. The setter therefore has to ask for a repaint. I use Invalidate(true) on gridControl rather than plain Invalidate, since the grid control is probably a wrapper around an inner data grid, and the argument extends the request to child controls. Assigning the table model again would also redraw, but it would likely lose the scroll position and selection, which is a poor price for a change of colour. The setter returns early when the value is unchanged, so a host that assigns the same value repeatedly causes no needless painting.

For the user's side I override ProcessCmdKey. A key press is offered to the focused control first and then passed up through its parents, so the override sees Ctrl+Shift+H when focus is anywhere inside this control, including the grid. It flips the property and returns true to mark the key as handled. Every other key goes to the base implementation, so other shortcuts continue on their way. A context menu would be easier to discover, but the grid may well have one of its own, and replacing it from here would be rude.

The key choice deserves a little care, because the combination is now consumed here before the base class or the surrounding form gets a chance at it. I use both modifiers because plain Ctrl+H is commonly taken for replace. It still has to be checked that no menu in the application already uses Ctrl+Shift+H. The combination sits in one named constant, so moving it is a single change. Holding the keys down will toggle repeatedly as the keyboard repeats, which is harmless.

Compatibility is simple. The comparison form creates the control with its parameterless constructor and hands it a model through LoadUserControl. It sets nothing about highlighting, so it gets the initial true and the same tinted cells. I mark the property with DefaultValue(true), so the designer has no reason to write the default into a host's code. The choice lasts as long as the control instance and is not saved anywhere, which suits a temporary reading aid.

Two comments need mending, because both state the tinting as unconditional. The summary on LoadUserControl says the differing cells are tinted, and the one on the formatting handler says the colour depends only on the difference. Each should mention that highlighting has to be on.

A test should pin down that a new control reports HighlightDifferences as true and that a differing cell is then tinted. With the property set to false, the same cell should keep its incoming background, and setting it back to true should bring the tint back without loading the model again. For the keyboard, Ctrl+Shift+H should flip the property and be reported as handled, a second press should restore it, and an unrelated key should leave it untouched.

@@ -21,6 +21,11 @@
 		private System.ComponentModel.IContainer components;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl gridControl;
 
+		// Shortcut that switches the difference highlighting off and on again.
+		private const Keys ToggleHighlightKeys = Keys.Control | Keys.Shift | Keys.H;
+
+		private bool highlightDifferences = true;
+
 		#region Constructors
 		public CollectionComparisonUserControl()
 		{
@@ -29,11 +34,37 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether cells whose values differ between scenarios are tinted. The user can
+		/// change this with Ctrl+Shift+H while the focus is inside the control.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether cells whose values differ between scenarios are tinted.")]
+		public bool HighlightDifferences
+		{
+			get { return this.highlightDifferences; }
+			set
+			{
+				if (this.highlightDifferences == value)
+				{
+					return;
+				}
+
+				this.highlightDifferences = value;
+				// The tint is chosen while cells are formatted, so a repaint is enough. Child
+				// controls are included because the grid control may host the actual grid.
+				this.gridControl.Invalidate(true);
+			}
+		}
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
 		/// Hosts a single grid bound to the collection comparison table model and tints the cells
-		/// whose values differ between scenarios.
+		/// whose values differ between scenarios, as long as HighlightDifferences is set.
 		/// </summary>
 		public override void LoadUserControl(SyrofenContainerControlModel amodelUserControl)
 		{
@@ -48,6 +79,23 @@
 			this.gridControl.TableModel = tableModel;
 			this.gridControl.ResumeLayout(true);
 
+		}
+
+		/// <summary>
+		/// Toggles the difference highlighting when its shortcut is pressed anywhere inside the control.
+		/// All other keys are left to the base class.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ToggleHighlightKeys)
+			{
+				HighlightDifferences = !HighlightDifferences;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion Methods
 
@@ -65,7 +113,8 @@
 
 		/// <summary>
 		/// The Query Cell Info event is called for each cell when drawing the flex grid. Here we set the color of the cell
-		/// depending on whether there is a difference in the value.
+		/// depending on whether there is a difference in the value. While HighlightDifferences is false
+		/// every cell keeps the color it arrives with.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -79,7 +128,9 @@
 
 			// The table model is indexed like the grid's data cells, so grid cell (3, 2)
 			// maps to model value (3, 2).
-			if (((CollectionComparisonTableEditorModel)this.gridControl.TableModel).IsValueDifference(e.RowIndex, e.ColumnIndex))
+			// The model is not asked at all while highlighting is switched off.
+			if (this.highlightDifferences &&
+				((CollectionComparisonTableEditorModel)this.gridControl.TableModel).IsValueDifference(e.RowIndex, e.ColumnIndex))
 			{
 				DrawingColor color = ((CollectionComparisonUserControlModel)UserControlModel).DifferenceColor;
 				// The model colour carries its channels separately; the alpha channel is passed
